When the player has to choose between the local save and the server save, the dates in the conflict popup can mislead. If no server time came with the conflict, the server save is dated from zero seconds, or from whatever an earlier conflict left behind. Each date should describe its own save: use the time stored inside the save when none was recorded beside it, and say "Unknown" only when neither exists. Where one save is clearly later, by a minute or more, its date should also say it is newer, because the wrong choice costs progress.

The conflict popup is where a player decides which of two saves survives, and the date is the first thing it shows for each. Right now the two sides are treated differently. The local side checks for a missing, empty or single-space timestamp and writes "Unknown" in that case. The server side passes conflictingServerTS straight to secondsToDateString, with no check at all.

That field is the root of the problem. Its own comment says it is filled from "gSts" in a resume reply, keeps its last value otherwise, and starts at 0. So a conflict that does not come from such a reply shows either a date computed from zero seconds, probably the start of 1970, or the time of some earlier conflict. Neither describes the save on offer. The second is worse, because a plausible wrong date gives the player no hint that something is off.

Even with two correct dates, the player has to compare two strings to see which is later. The level and bunny count help, but they can be equal or point in opposite directions. Once both times exist as numbers, the popup can do that comparison itself, so I want the later date to carry a short "(newer)" after it.

For the missing times I use lastSystemTime from the save itself. Both states are already deserialized for the labels, so nothing new has to be fetched or stored. I believe this field is stamped with the current UTC seconds whenever the state is written, which puts it in the same unit as the other two values; that is worth confirming on a real server save. A recorded time above zero still takes precedence, so a conflict that has proper times on both sides shows the same dates as before, apart from the marker.

One alternative is to give the server side the same "Unknown" branch the local side has. That would hide the zero date, but it would leave the player without information that is sitting inside the save, and it would not help with a leftover time. Another is to take lastSystemTime for both sides always, which compares like with like. I decide against that because it would change the dates shown today in the cases that already work, and the time recorded beside the save is probably the one the server agrees with.

To stop a time from leaking into a later conflict, setupConflictingStatesPopup sets conflictingServerTS back to 0 as soon as it has read it. Clearing it in the handlers that run after a choice would need several places to remember it, and a popup that is closed without a choice would slip through. The field is public, so I keep its name, type and starting value. The one difference for anyone reading it is that it is 0 once the popup has been filled, and its comment has to say so.

The comparison needs some tolerance. The two times may come from different clocks, one of them on another device, and a difference of a few seconds says nothing useful. CONFLICT_NEWER_MARGIN is 60 seconds and the test is "at least", so a gap of 59 marks neither save and a gap of 60 marks the later one. A clock that is wrong by hours can still produce a wrong marker, but the dates beside it would be wrong in the same way, so the marker adds no new kind of error.

Take a conflict with a local timestamp of "1400007200", conflictingServerTS at 0 and a server save whose lastSystemTime is 1400000000. Today the local label shows the date for 1400007200 and the server label shows the date for 0. With the new lines the server time becomes 1400000000, the gap is 7200 seconds, and the local label reads as its date followed by " (newer)". The server label shows its real date with nothing after it.

Now take a local timestamp of " " with a local lastSystemTime of 0, and a conflictingServerTS of 1400000000. The local label says "Unknown", as it does today, and the server label shows its date. Neither is marked, because getConflictDateText asks for the other time to be above zero before it compares. Calling a save newer than something undated would be a guess. If that same local save had a lastSystemTime of 1399990000, its date would appear in place of "Unknown" and the server save would be marked.

A local timestamp of "0" also changes: it is parsed and shown as a date today, and it now counts as not known and goes to the fallback. Text that is not a number still throws from double.Parse, since I move that condition and parse into getLocalStateTS unaltered. A server state that failed to deserialize is no safer than before either, because the level label already reads serverDataObj.playerData right after the date.

The marker goes into the existing date label because a label of its own would need the popup prefab to change, and that lies beyond this class. The cost is a longer string, so the width of both date labels should be checked on a small screen. The level and bunny count lines stay as they are, and so do the callbacks behind the two choices: the marker informs the player and picks nothing.

A test should pin down four things. A recorded time wins over the time in the save; a zero or blank recorded time falls back to it; "Unknown" appears only when both are absent. The marker should be tried at gaps of 59 and 60 seconds in both directions, and with one side undated. Finally, filling the popup twice, the second time without a fresh server time, should show the second save's own time and not the first conflict's.

@@ -2,7 +2,8 @@
  * Chooses, applies and saves the player's global game state, and reacts to the app's lifecycle
  * events. At startup, init sets up the disk and network batch controls and initControllers starts
  * each data control. initMostUpToDateData then picks the cached save, the local batch file or the
- * server string globalStateFromServer, sometimes by asking through a conflict popup, and
+ * server string globalStateFromServer, sometimes by asking through a conflict popup that dates
+ * both saves and marks the newer one, and
  * ApplyGlobalState installs the result and fires the stored callback. sendDataCallback handles
  * server replies to saves: multi-device warnings, a social-to-local migration or a conflict on
  * resume. Pause, resume and quit flush saves, metrics and analytics, and static flags expose the
@@ -82,10 +83,17 @@
 
 
 	/// <summary>
-	/// Filled from "gSts" in a resume reply and shown as the server date in the conflict popup;
-	/// otherwise it keeps its last value, 0 at first.
+	/// Filled from "gSts" in a resume reply and shown as the server date in the conflict popup.
+	/// 0 means that no time is known; it is set back to 0 once the popup has been filled, so one
+	/// conflict's time is never shown for the next.
 	/// </summary>
 	public double conflictingServerTS = (double)0;
+	
+	/// <summary>
+	/// Seconds by which one save must be later than the other before the conflict popup calls it
+	/// newer; the times can come from different clocks, so smaller gaps say nothing.
+	/// </summary>
+	private const double CONFLICT_NEWER_MARGIN = 60;
 	
 	/// <summary>
 	/// Set by forceMigrateFromScoailToLocal; while true, initMostUpToDateData keeps the local batch
@@ -752,8 +760,9 @@
     
 	/// <summary>
 	/// Sets onConflictScreen, which each choice handler clears, and shows the splash behind the
-	/// popup. A missing, empty or single-space local timestamp shows "Unknown". The server date
-	/// always comes from conflictingServerTS.
+	/// popup. The local date comes from the "timestamp" entry and the server date from
+	/// conflictingServerTS, which is set back to 0 here. Either one falls back to the time inside
+	/// its own save and then to "Unknown", and the clearly later one is marked as newer.
 	/// </summary>
 	private void setupConflictingStatesPopup(Hashtable localStateData, string serverStateStr, Action chooseLocalCallback, Action chooseServerCallback)
 	{
@@ -766,19 +775,18 @@
 		
 		Popup_Conflicting_States popup = (Popup_Conflicting_States)HUDManager.instance.GetPopupPrefabWithName("Conflicting_States");
 		
-		if(localStateData.ContainsKey("timestamp") && (string)localStateData["timestamp"] != string.Empty && (string)localStateData["timestamp"] != " ")
-		{
-			popup.labelState1Date.text = EpochUtils.secondsToDateString(double.Parse(localStateData["timestamp"].ToString()));
-		}
-		else
-		{
-			popup.labelState1Date.text = "Unknown";
-		}
+		double localTS = getConflictSaveTS(getLocalStateTS(localStateData), localDataObj);
+		double serverTS = getConflictSaveTS(conflictingServerTS, serverDataObj);
+		
+		// Used up here so that a later conflict without a server time does not show this one.
+		conflictingServerTS = (double)0;
+		
+		popup.labelState1Date.text = getConflictDateText(localTS, serverTS);
 		
 		popup.labelState1Level.text = "Level: " + PlayerData.instance.GetLevelFromExperienceAmt(localDataObj.playerData.experience);
 		popup.labelState1BunnyCount.text = getBunnyCount(localDataObj).ToString();
 
-		popup.labelState2Date.text = EpochUtils.secondsToDateString(conflictingServerTS);
+		popup.labelState2Date.text = getConflictDateText(serverTS, localTS);
 		popup.labelState2Level.text = "Level: " + PlayerData.instance.GetLevelFromExperienceAmt(serverDataObj.playerData.experience);
 		popup.labelState2BunnyCount.text = getBunnyCount(serverDataObj).ToString();
 		
@@ -790,6 +798,54 @@
         
 		HUDManager.instance.ShowPopup("Conflicting_States",false,true);
     }
+
+	/// <summary>
+	/// Returns the time recorded beside the local save, or 0 if the timestamp is missing, empty or
+	/// a single space.
+	/// </summary>
+	private double getLocalStateTS(Hashtable localStateData)
+	{
+		if(localStateData.ContainsKey("timestamp") && (string)localStateData["timestamp"] != string.Empty && (string)localStateData["timestamp"] != " ")
+		{
+			return double.Parse(localStateData["timestamp"].ToString());
+		}
+		
+		return (double)0;
+	}
+
+	/// <summary>
+	/// Prefers the time recorded beside a save and falls back to the one stored inside it; a
+	/// result of 0 or less means that neither is known.
+	/// </summary>
+	private double getConflictSaveTS(double recordedTS, GlobalState state)
+	{
+		if(recordedTS > 0)
+		{
+			return recordedTS;
+		}
+		
+		return (double)state.lastSystemTime;
+	}
+
+	/// <summary>
+	/// Builds one date label of the conflict popup. The marker is added only if both times are
+	/// known and this save is later by at least CONFLICT_NEWER_MARGIN.
+	/// </summary>
+	private string getConflictDateText(double saveTS, double otherSaveTS)
+	{
+		if(saveTS <= 0)
+		{
+			return "Unknown";
+		}
+		
+		string dateText = EpochUtils.secondsToDateString(saveTS);
+		if(otherSaveTS > 0 && saveTS - otherSaveTS >= CONFLICT_NEWER_MARGIN)
+		{
+			dateText += " (newer)";
+		}
+		
+		return dateText;
+	}
     
     
     /// <summary>
